Regenerating the local CA can leave the platform half converted. The new root is stored first and the leaves follow one at a time, so one failing leaf strands the rest under a root that no longer exists. Unreadable leaf files are never re-issued, and a leaf cut short by an expiring root keeps that short life. Regeneration should cover every leaf and replace nothing until all certificates are signed. Unreadable leaves, and those the old root cut short, should get at least a year; files not named after a host are skipped with a warning.

RegenerateAllAsync promises a new root with every existing leaf re-issued under it. Today it reads the list of issued certificates, calls InitializeAsync with force set, and then loops over the list calling IssueLeafCertificateAsync for each host. By the time the loop starts, the old root is already gone from disk. Whatever goes wrong after that point happens with the new root in place and some leaves still signed by the old one.

The loop has no protection against a single bad entry. The host comes from HostFromFileName, and an exception from issuing it leaves the method at once. Take a leaf folder holding a.home.pfx, my backup.pfx and z.home.pfx. The name with a space is probably refused by the host name check, so a.home is re-issued, the second entry throws, and z.home stays signed by a root that clients are told to forget. A stray file in the folder is enough to break TLS for an unrelated host.

The second gap is in which leaves are considered at all. The list holds only the certificates that could be loaded; a damaged PFX is most likely logged and left out of it. Regeneration is the repair operation, yet a damaged file is the one leaf it never repairs. The file name still tells me the host, so nothing essential is missing for signing a replacement.

The third gap is the lifetime. Issuing caps the end date at the root's own NotAfter, which is right while that root signs. Regeneration then measures the leaf from NotBefore to NotAfter and treats the result as what was wanted. Suppose the root has 20 days left and a leaf is requested for 365. The stored leaf spans 20 days and five minutes, Math.Round gives 20, and the new ten-year root signs another 20-day certificate. The repair for an expiring root hands its expiry on to the leaves.

All three share one cause: regeneration is stitched together from public operations that each commit on their own. I want it to be one operation: decide what to issue, sign everything in memory, and only then touch files. That also closes a smaller window. The current code takes the lock separately for the root and for each leaf, so a certificate issued between reading the list and swapping the root is missed. Holding the lock across the whole run removes that.

The simplest alternative is a try/catch around the loop body. It would keep z.home alive in the example, but a genuine signing failure would still be met after the old root is gone, and the caller would get a success with holes in it. Backing up the old files and restoring them on error is another route, but it adds a second failure path that needs its own care. Signing first needs neither.

To sign against a root that is not stored yet, the certificate building has to come out of IssueLeafCertificateAsync. I move it to SignLeaf, which takes the issuing root and returns the PFX bytes with the end date, and put the directory creation, write and log line in StoreLeaf. The extensions, key size, serial and cap remain what they are now, and single issuing still loads the root, signs, stores and returns the loaded PFX. The log message per issued leaf survives for both paths.

CreateRoot then accepts an optional list of hosts with their days. Without one it behaves as before, which matters because InitializeAsync and the issuing method both call it bare. With one, it signs every leaf against the fresh in-memory root before the first write. CreateSelfSigned returns a certificate that carries its private key, so it can act as issuer directly. The ToList is essential here: a lazy Select would push signing back in between the writes.

Writes themselves can still be interrupted, and several files cannot be swapped as one. I choose the order so that such a stop is noticeable: root key first, then leaves, root certificate last. Until that last write, the key on disk does not belong to the certificate on disk. As far as I know CheckHealth tests exactly that pairing, so a half-finished run should count as unhealthy. The post-deploy setup checks health and regenerates, so it would probably finish the job on its next pass.

For the lifetime I compare each leaf's end with the end of the old root, both in UTC. Equality means the cap was applied, since the cap copies that very value. In that case the days become the larger of the measured span and 365, so the 20-day leaf above comes back with 365, while one capped after a longer span keeps that span. A 90-day leaf that ends before the root still measures 90 and is re-issued for 90.

I use equality and not "at or after" on purpose. After an interrupted run, some leaves may already be signed by the unsaved root and end later than the old certificate still on disk. Those have a correct span, and a looser comparison would stretch a 90-day leaf to a year. The price of the rule is that the number originally requested is not recoverable: someone who asked for 30 days with 20 left on the root gets 365. A year is already the default for issuing, so that seems the least surprising choice.

An unreadable file has no dates to measure, so it also gets 365 days. A file whose name does not yield a valid host is skipped with a warning and left untouched. This service checks the host before it issues, so such a file is not one of its own and skipping loses no leaf. That is a change callers can notice: where the method now throws for my backup.pfx, it completes. The count in the final log line covers the leaves actually re-issued, unreadable ones included.

With no leaf folder the list is empty and only the root is replaced, as today. If the old root certificate is missing or cannot be parsed, there is no end date to compare with, the comparison is false, and measured spans are kept. Holding the lock longer means other issuing waits until every key is generated; for a LAN's worth of hosts that seems acceptable. The inner calls must not take the same lock again, because SemaphoreSlim is not reentrant; I therefore call CreateRoot directly and not InitializeAsync.

Tests should work on a temporary data folder. One places a valid leaf, a garbage PFX named after a host and a file with a space in its name, regenerates, and expects the first two to be signed by the new root and the third to be byte for byte the same. Another stores a root with 20 days left, issues for 365, regenerates, and expects about 365 days. A 90-day leaf under a healthy root should stay at 90. A last one checks that single issuing still returns a certificate with its private key.

@@ -53,6 +53,7 @@
     public const string RootSubject = "CN=MelneVex Local Root CA, O=MelneVex";
     private const int RootValidityYears = 10;
     private const int RenewRootWithinDays = 30;
+    private const int DefaultLeafDays = 365;
 
     private readonly ILogger<LocalCaService> _logger;
     private readonly string? _defaultDomain;
@@ -114,32 +115,8 @@
             if (!File.Exists(RootCertPath) || !File.Exists(RootKeyPath))
                 CreateRoot();
             using var root = LoadRootWithKey();
-            // A leaf never outlives the root that signs it.
-            var notAfter = DateTimeOffset.UtcNow.AddDays(validityDays);
-            if (notAfter > root.NotAfter) notAfter = root.NotAfter.ToUniversalTime();
-
-            using var key = RSA.Create(2048);
-            var req = new CertificateRequest($"CN={hostname}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            req.CertificateExtensions.Add(new X509BasicConstraintsExtension(false, false, 0, true));
-            req.CertificateExtensions.Add(new X509KeyUsageExtension(
-                X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, true));
-            req.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(
-                new OidCollection { new Oid("1.3.6.1.5.5.7.3.1") }, false));
-            var san = new SubjectAlternativeNameBuilder();
-            san.AddDnsName(hostname);
-            if (hostname.StartsWith("*.", StringComparison.Ordinal)) san.AddDnsName(hostname[2..]);
-            req.CertificateExtensions.Add(san.Build());
-            req.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(req.PublicKey, false));
-            req.CertificateExtensions.Add(X509AuthorityKeyIdentifierExtension.CreateFromCertificate(root, true, false));
-
-            using var signed = req.Create(root, DateTimeOffset.UtcNow.AddMinutes(-5), notAfter, NewSerial());
-            using var withKey = signed.CopyWithPrivateKey(key);
-            var pfx = withKey.Export(X509ContentType.Pkcs12);
-
-            Directory.CreateDirectory(LeafDir);
-            var path = GetLeafCertPath(hostname);
-            WriteFileAtomic(path, pfx, secret: true);
-            _logger.LogInformation("[LocalCA] Issued leaf for {Host}, valid until {NotAfter:u}", hostname, notAfter);
+            var (pfx, notAfter) = SignLeaf(root, hostname, validityDays);
+            StoreLeaf(hostname, pfx, notAfter);
             return X509CertificateLoader.LoadPkcs12(pfx, null, X509KeyStorageFlags.Exportable);
         }
         finally
@@ -260,23 +237,28 @@
         return report;
     }
 
-    /// <summary>Mints a new root and re-issues every existing leaf under it.</summary>
+    /// <summary>
+    /// Mints a new root and re-issues every existing leaf under it, unreadable ones included.
+    /// All of them are signed before the first file is replaced.
+    /// </summary>
     public async Task RegenerateAllAsync()
     {
-        var leaves = await GetIssuedCertificatesAsync();
-        await InitializeAsync(force: true);
-        foreach (var leaf in leaves)
-        {
-            var host = HostFromFileName(leaf.Filename);
-            var days = Math.Max(1, (int)Math.Round((leaf.NotAfter - leaf.NotBefore).TotalDays));
-            await IssueLeafCertificateAsync(host, days);
-        }
-        _logger.LogInformation("[LocalCA] Regenerated root and {Count} leaf certificate(s)", leaves.Count);
+        await _lock.WaitAsync();
+        try
+        {
+            var leaves = await GetReissueListAsync();
+            CreateRoot(leaves);
+            _logger.LogInformation("[LocalCA] Regenerated root and {Count} leaf certificate(s)", leaves.Count);
+        }
+        finally
+        {
+            _lock.Release();
+        }
     }
 
     // ------------------------------------------------------------------ helpers
 
-    private void CreateRoot()
+    private void CreateRoot(IReadOnlyList<(string Host, int Days)>? leaves = null)
     {
         Directory.CreateDirectory(DataDir);
         using var key = RSA.Create(3072);
@@ -287,7 +269,11 @@
         req.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(req.PublicKey, false));
         var now = DateTimeOffset.UtcNow;
         using var root = req.CreateSelfSigned(now.AddMinutes(-5), now.AddYears(RootValidityYears));
+        // Sign everything before the first write, so a failure here leaves the old files in place.
+        var reissued = (leaves ?? []).Select(l => (l.Host, Leaf: SignLeaf(root, l.Host, l.Days))).ToList();
         WriteFileAtomic(RootKeyPath, System.Text.Encoding.ASCII.GetBytes(key.ExportPkcs8PrivateKeyPem()), secret: true);
+        foreach (var (host, leaf) in reissued) StoreLeaf(host, leaf.Pfx, leaf.NotAfter);
+        // The certificate goes last: until then the key doesn't match it and CheckHealth reports that.
         WriteFileAtomic(RootCertPath, System.Text.Encoding.ASCII.GetBytes(root.ExportCertificatePem()), secret: false);
         _logger.LogInformation("[LocalCA] Created root CA {Subject}, valid until {NotAfter:u}", root.Subject, root.NotAfter);
     }
@@ -304,6 +290,66 @@
             _logger.LogWarning(ex, "[LocalCA] Root certificate at {Path} is unreadable", RootCertPath);
             return null;
         }
+    }
+
+    /// <summary>Host and lifetime in days for every leaf file that is named after a host.</summary>
+    private async Task<List<(string Host, int Days)>> GetReissueListAsync()
+    {
+        var list = new List<(string Host, int Days)>();
+        if (!Directory.Exists(LeafDir)) return list;
+        using var oldRoot = TryLoadRootCert();
+        var oldRootEnd = oldRoot?.NotAfter.ToUniversalTime();
+        var readable = (await GetIssuedCertificatesAsync()).ToDictionary(c => c.Filename);
+        foreach (var filename in Directory.GetFiles(LeafDir, "*.pfx").Select(f => Path.GetFileName(f)))
+        {
+            var host = HostFromFileName(filename).ToLowerInvariant();
+            if (!DnsService.IsValidHostName(host))
+            {
+                _logger.LogWarning("[LocalCA] Leaf file {File} is not named after a host, skipping it", filename);
+                continue;
+            }
+            var days = DefaultLeafDays;
+            if (readable.TryGetValue(filename, out var leaf))
+            {
+                days = Math.Max(1, (int)Math.Round((leaf.NotAfter - leaf.NotBefore).TotalDays));
+                // Ending with the old root means that root cut the lifetime short.
+                if (leaf.NotAfter == oldRootEnd) days = Math.Max(days, DefaultLeafDays);
+            }
+            list.Add((host, days));
+        }
+        return list;
+    }
+
+    private static (byte[] Pfx, DateTimeOffset NotAfter) SignLeaf(X509Certificate2 root, string hostname, int validityDays)
+    {
+        // A leaf never outlives the root that signs it.
+        var notAfter = DateTimeOffset.UtcNow.AddDays(validityDays);
+        if (notAfter > root.NotAfter) notAfter = root.NotAfter.ToUniversalTime();
+
+        using var key = RSA.Create(2048);
+        var req = new CertificateRequest($"CN={hostname}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        req.CertificateExtensions.Add(new X509BasicConstraintsExtension(false, false, 0, true));
+        req.CertificateExtensions.Add(new X509KeyUsageExtension(
+            X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, true));
+        req.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(
+            new OidCollection { new Oid("1.3.6.1.5.5.7.3.1") }, false));
+        var san = new SubjectAlternativeNameBuilder();
+        san.AddDnsName(hostname);
+        if (hostname.StartsWith("*.", StringComparison.Ordinal)) san.AddDnsName(hostname[2..]);
+        req.CertificateExtensions.Add(san.Build());
+        req.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(req.PublicKey, false));
+        req.CertificateExtensions.Add(X509AuthorityKeyIdentifierExtension.CreateFromCertificate(root, true, false));
+
+        using var signed = req.Create(root, DateTimeOffset.UtcNow.AddMinutes(-5), notAfter, NewSerial());
+        using var withKey = signed.CopyWithPrivateKey(key);
+        return (withKey.Export(X509ContentType.Pkcs12), notAfter);
+    }
+
+    private void StoreLeaf(string hostname, byte[] pfx, DateTimeOffset notAfter)
+    {
+        Directory.CreateDirectory(LeafDir);
+        WriteFileAtomic(GetLeafCertPath(hostname), pfx, secret: true);
+        _logger.LogInformation("[LocalCA] Issued leaf for {Host}, valid until {NotAfter:u}", hostname, notAfter);
     }
 
     private static byte[] NewSerial()
